Demo presets can give an enchant level only to equipment and skills that the character tries to equip. Gear meant to wait in the bag can only go through the plain inventory list, which has no level, so a preset cannot offer an upgraded spare weapon, a bred pet or a levelled skill to swap in. Let a preset list spare equipment, pets and skills that go straight to the inventory, built just as their equipped counterparts are. Entries that are neither equipment nor skill are skipped there, since plain items already have a list. Existing presets must give the same character as today.

A demo preset exists to show a character at some stage of the game, and part of that is what the character carries but does not wear. Today the preset has lists for worn equipment, for skills and for the inventory. The first two read an enchantLevel from each entry. The inventory list is declared as a list of plain ItemReferer, and that type probably has nothing to hold a level, so whatever goes through it starts unenchanted.

The gap follows from where the level is applied. The equipment loop creates the item, copies the count, calls DiceOptions and SetupItem, and then writes the level. The skill loop does something similar for an ItemSkill. Both bodies are written for items on their way to a slot, and neither can be used for an item that should skip the slot. So the knowledge of how to build levelled gear exists, but it is tied to equipping.

A preset author can work around this only by accident. The comment in the skill loop says skills go to the inventory once no slot is left, so overfilling the skill list would push a levelled skill into the bag. That depends on how many slots the character has and on the order of the list. Equipment probably allows a similar trick by letting one entry displace another. Neither expresses what the author means, and both change when slots or order change.

The obvious alternative is to change the element type of inventoryItems to EnchantedItemReferer. I decide against it. The field is public, and a C# List is invariant, so any code that hands it a list of plain references would stop compiling. I know that presets are also built in code, where equipItems is filled with AddRange, so it is reasonable to assume that other public lists may be filled that way too. A separate list leaves that contract alone.

Another option is a flag on each entry that says to keep the item in the bag. That would mix two destinations in equipItems and skillItems, and both loops would need a branch for entries that are not equipped at all. A list called spareItems is easier to read in the inspector, next to inventoryItems and with the same AdvancedList attribute. It starts as an empty list, so a preset that never mentions it adds nothing extra to the character.

The build steps should not be written a second time. I move the equipment steps into CreateEquipment and the skill steps into CreateSkill, each taking one EnchantedItemReferer. The equip loops then ask for an item and carry on to the slot logic, while the new loop asks for an item and puts it in the inventory. If the way a preset builds a pet changes later, the worn pet and the spare one change together.

The order inside each builder matters, and I keep it as it stands. For equipment, DiceOptions comes before SetupItem, and the level is written after both. For a skill, the level and the count are written before SetupItem, and there is no DiceOptions call. I do not know whether SetupItem reads the level, so merging the two sequences into one generic builder would risk changing results for skills or for equipment. Two small methods are the safer shape.

Pets need their own attention. An ItemPet goes through the equipment path, but its number is stored in petInstance.petGeneration and not in enchantLevel. A spare list that simply set enchantLevel on everything would get pets wrong without any error. Because the pet branch lives inside CreateEquipment, a spare pet gets its generation from the same field of the entry as an equipped one does.

The filters move along with the build steps. Today each loop uses continue when the reference is not valid or the template is of the wrong kind. The builders return null in exactly those two cases, and the loops continue on null. An invalid entry in equipItems is therefore still passed over before any instance is created, and so is a skill template listed among equipment if it is not an ItemEquipment.

In the spare loop I try CreateSkill first and CreateEquipment second. If the two item types are unrelated, the order has no effect. If ItemSkill happens to derive from ItemEquipment, asking for equipment first would roll options on a skill and write its level after setup, which differs from what skillItems does. Asking for the skill first gives the right result under either class layout, at no cost.

Take a sword entry with itemCount 1 and enchantLevel 7. In equipItems it gets enchantLevel 7 today and still does, because the same statements run in the same order. If the author wants that sword in the bag instead, inventoryItems gives no way to ask for the 7. Placed in spareItems, it passes CreateSkill with null, comes back from CreateEquipment with count 1, rolled options and level 7, and is handed to itemInventory.AddItem.

Now take a pet entry with enchantLevel 3 in the same list. CreateEquipment recognises the ItemPet, sets petGeneration to 3 and does not assign enchantLevel. A potion entry, on the other hand, gets null from both builders and is skipped. That matches how the equipment and skill lists treat templates of a foreign kind. Plain items keep their home in inventoryItems, and a short comment in the loop says so, since a silent skip could otherwise puzzle an author.

The new loop runs last, just before the character is returned, so spare gear is added after everything the preset already puts in the bag. If the inventory has a limited size, the existing contents get their places first. I use AddItem, the same call that the preceding loop ends with. How it behaves on a full inventory still has to be checked; I would not use a forced add here, because an overfull spare list is an authoring mistake and not an item the player already owned. The summary at the top of the file should also mention the new route into the inventory.

A test should build one preset with a worn sword, a slotted skill and a spare of each kind, including a pet. It should check that the spares are in the inventory with their level, or with their generation for the pet, and that the worn items have the same values as before. A second case should put an invalid reference and a potion in the spare list and expect neither to appear. A third should leave the list empty and expect the inventory to hold only what the other lists put there.

@@ -2,8 +2,9 @@
  * Describes one selectable demo character and builds it. SetupCharacter runs when the player is
  * created: it instantiates the template, sets level, gold, points and scenes, then creates and
  * equips the preset equipment and skills, recalculates factors and fills the inventory. Anything
- * that cannot be equipped lands in the inventory instead. SelectPreset runs later, only for the
- * chosen preset, and writes player-level values.
+ * that cannot be equipped lands in the inventory instead, and spare gear goes there directly with
+ * its enchant level or pet generation. SelectPreset runs later, only for the chosen preset, and
+ * writes player-level values.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,10 @@
         [NorneFen.AdvancedList("", true)]
         public List<ItemReferer> inventoryItems = new List<ItemReferer>();
 
+        // Equipment, pets and skills that start in the inventory with their enchant level applied.
+        [NorneFen.AdvancedList("", true)]
+        public List<EnchantedItemReferer> spareItems = new List<EnchantedItemReferer>();
+
         public SceneGroup masterDungeon;
 
         public int masterDungeonFloor;
@@ -94,28 +99,10 @@
 
             for (int i = 0; i < equipItems.Count; ++i)
             {
-                var equipReferer = equipItems[i];
-
-                // Skips empty references and non-equipment templates, so the cast below matches
-                // the template type.
-                if (!equipReferer.isValid || !(equipReferer.item is ItemEquipment)) continue;
-
-                var item = ItemManager.instance.CreateInstance(equipReferer.item.templateId, Guid.NewGuid()) as ItemEquipment;
-                var pet = item as ItemPet;
-
-                item.itemCount = equipReferer.itemCount;
-                item.DiceOptions();
-                item.SetupItem(true);
-
-                if (pet)
-                {
-                    // as default enchant value
-                    pet.petInstance.petGeneration = equipReferer.enchantLevel;
-                }
-                else
-                {
-                    item.enchantLevel = equipReferer.enchantLevel;
-                }
+                var item = CreateEquipment(equipItems[i]);
+
+                // Empty references and non-equipment templates are skipped.
+                if (item == null) continue;
 
                 NorneFen.GDK.Item prevItem;
 
@@ -130,15 +117,10 @@
 
             for (int i = 0; i < skillItems.Count; ++i)
             {
-                var equipReferer = skillItems[i];
-
-                if (!equipReferer.isValid || !(equipReferer.item is ItemSkill)) continue;
-
-                var item = ItemManager.instance.CreateInstance(equipReferer.item.templateId, Guid.NewGuid()) as ItemSkill;
-
-                item.enchantLevel = equipReferer.enchantLevel;
-                item.itemCount = equipReferer.itemCount;
-                item.SetupItem(true);
+                var item = CreateSkill(skillItems[i]);
+
+                // Empty references and non-skill templates are skipped.
+                if (item == null) continue;
 
                 // Skills fill the next free slot in sequence; once none is left they go to the
                 // inventory.
@@ -165,6 +147,28 @@
                 character.itemInventory.AddItem(item);
             }
 
+            for (int i = 0; i < spareItems.Count; ++i)
+            {
+                var spareReferer = spareItems[i];
+
+                // Skills are tried first, so a spare skill is always built the way skillItems
+                // builds it.
+                var skill = CreateSkill(spareReferer);
+
+                if (skill != null)
+                {
+                    character.itemInventory.AddItem(skill);
+                    continue;
+                }
+
+                // Anything that is neither skill nor equipment is skipped; plain items belong in
+                // inventoryItems.
+                var equipment = CreateEquipment(spareReferer);
+
+                if (equipment != null)
+                    character.itemInventory.AddItem(equipment);
+            }
+
             return character;
         }
 
@@ -176,5 +180,48 @@
 
             SceneManager.instance.SetDungeonMasterLevel(character, masterDungeon, masterDungeonFloor);
         }
+
+        // Builds equipment or a pet, whether it is to be worn or kept as a spare. Returns null for
+        // empty references and non-equipment templates, so the cast below matches the template type.
+        private ItemEquipment CreateEquipment(EnchantedItemReferer equipReferer)
+        {
+            if (!equipReferer.isValid || !(equipReferer.item is ItemEquipment))
+                return null;
+
+            var item = ItemManager.instance.CreateInstance(equipReferer.item.templateId, Guid.NewGuid()) as ItemEquipment;
+            var pet = item as ItemPet;
+
+            item.itemCount = equipReferer.itemCount;
+            item.DiceOptions();
+            item.SetupItem(true);
+
+            if (pet)
+            {
+                // as default enchant value
+                pet.petInstance.petGeneration = equipReferer.enchantLevel;
+            }
+            else
+            {
+                item.enchantLevel = equipReferer.enchantLevel;
+            }
+
+            return item;
+        }
+
+        // Builds a skill, whether it is to be slotted or kept as a spare. Returns null for empty
+        // references and non-skill templates.
+        private ItemSkill CreateSkill(EnchantedItemReferer skillReferer)
+        {
+            if (!skillReferer.isValid || !(skillReferer.item is ItemSkill))
+                return null;
+
+            var item = ItemManager.instance.CreateInstance(skillReferer.item.templateId, Guid.NewGuid()) as ItemSkill;
+
+            item.enchantLevel = skillReferer.enchantLevel;
+            item.itemCount = skillReferer.itemCount;
+            item.SetupItem(true);
+
+            return item;
+        }
     }
 }
